When a shared memory block is opened by name, the opener cannot tell whether it has just made a fresh, zero-filled block or joined one that already holds bytes from an earlier opener. A process that should set starting values only once has nothing to go on. Let callers ask an opened block which case applied, reliably even when two processes open it together, without changing how existing callers open blocks.

The constructor opens its backing file with FileMode.OpenOrCreate and grows it when it is shorter than the requested size. That mode succeeds in both situations and does not report which one happened, so the information is lost on that line. It matters because the same name is opened from several places: ATC_REFPRT_Memory, for instance, is opened with size 516 by two different classes. Whichever comes first has a blank block, the other may find live values, and neither can tell from the object it gets.

Take a name with no file yet and size 64. The stream starts at length 0, is extended to 64, and Size becomes 64. A second open of that name finds length 64, skips the extension, and Size is again 64. The two objects look identical today. With the new property, the first has Created true and the second false. If the existing file is 16 bytes long instead, it still grows to 64, but Created is false, which is right because the first 16 bytes belong to someone else.

The cheap answer would be to test for stream.Length == 0 before extending, or to call File.Exists beforehand. Both can be wrong when two processes arrive together: each may see an empty or absent file and both would claim to have made it. FileMode.CreateNew leaves that decision to the file system, which lets only one opener succeed. So I try CreateNew first and fall back to the present OpenOrCreate call when it fails. I still check File.Exists beforehand, but only so that an ordinary reopen does not pay for a thrown and caught exception; the answer never rests on it.

The fallback keeps OpenOrCreate, not Open, so an unusable path still fails with the exception that call raises today, and a file deleted between the two attempts is simply made again. In that very narrow case Created says false for a file that is in fact new, which I accept over a retry loop. The share flags must be the same for both attempts, otherwise the creator would lock out later openers, so they sit in one local. The constructor signature and the sizing logic stay as they are, so current callers need no change.

Two limits belong in the property's comment. Nothing in the open asks for the file to be deleted on close, so it can outlast every process that used it, and false therefore does not prove that another process is running. Nor does false mean the creator has finished writing its starting values. A test should use a unique name, open it twice with size 64 and expect true then false, then dispose both, open once more and expect false.

@@ -25,9 +25,9 @@
             Name = name;
             string path = PathOf(name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Sharing ReadWrite and Delete lets other processes open the same file at once, and
-            // OpenOrCreate keeps bytes an earlier opener wrote.
-            FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
+            bool created;
+            FileStream stream = OpenBackingFile(path, out created);
+            Created = created;
             // A larger file is never shrunk, so Size can exceed the request: an existing 4096-byte
             // file opened with size 1024 gives Size 4096.
             if (stream.Length < size) stream.SetLength(size);
@@ -39,6 +39,37 @@
         public string Name { get; private set; }
 
         public int Size { get; private set; }
+
+        /// <summary>
+        /// True when this open made the block, so it started out as zeros; false when the block was
+        /// already there. The file can outlast the processes that used it, so false does not mean
+        /// that another process is running, nor that the creator has finished filling the block.
+        /// </summary>
+        public bool Created { get; private set; }
+
+        private static FileStream OpenBackingFile(string path, out bool created)
+        {
+            // Sharing ReadWrite and Delete lets other processes open the same file at once.
+            FileShare share = FileShare.ReadWrite | FileShare.Delete;
+            // CreateNew succeeds for one opener only, even when two arrive together. The Exists
+            // check merely spares an ordinary reopen the exception.
+            if (!File.Exists(path))
+            {
+                try
+                {
+                    FileStream fresh = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, share);
+                    created = true;
+                    return fresh;
+                }
+                catch (IOException)
+                {
+                    // Another opener was first, or the path is unusable: the open below joins or throws.
+                }
+            }
+            created = false;
+            // OpenOrCreate keeps bytes an earlier opener wrote.
+            return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, share);
+        }
 
         internal static string PathOf(string name)
         {
